Hub object filters may carry date literals such as {d '2020-01-01'}, which are unwrapped and checked against the providers that cannot take them. Time and timestamp literals, {t '...'} and {ts '...'}, get neither treatment, so a timestamp filter over a HIVE-backed object is still pushed down. Handle all three kinds alike, in either letter case, for every object type whose filter is already checked. DATASET and SNAPSHOT filters stay as they are. Quoted text and any other braces in a filter must come through exactly as written, which is not always so today.

The filter for a hub object goes through ArtifactUtils.SupportPushDown before it is appended to the query. That call does two jobs: it unwraps date literals in the filter through the ref argument, and it answers whether the filter may be pushed down to the providers behind the object. When the answer is false, the query gets the SKIP_PUSHDOWN and SKIP_FILTER hints.

Both jobs depend on one pattern, REGEX_DATE_LITERAL, which looks for an opening brace followed directly by the letter d. A time literal starts with t and a timestamp literal with ts, so neither can match. For such a filter the match is false, the text is left alone, and the provider list is never consulted.

Take the filter created_at >= {ts '2020-01-01 08:00:00'} on a view backed by HIVE. Under the present lines IsMatch gives false, the method returns true, and the query carries the wrapped literal with no hints. The same filter written with {d '2020-01-01'} gives created_at >=  '2020-01-01', with two spaces, and false, because HIVE is in UNSUPPORT_PROVIDERS. I want the timestamp form to end as created_at >=  '2020-01-01 08:00:00' and false as well.

The obvious step is to widen the letter d to d, t or ts and leave the rest. That is not enough, because the pattern knows nothing about quoted text. A filter such as note = 'see {d 5}' already has its string constant rewritten to 'see  5', which makes the comparison look for different text. Accepting more letters after the brace would make that accident more likely, so I treat it as part of the same job.

The capture is also greedy up to the last closing brace that has no opening brace before it. With day = {d '2020-01-01'} and note = 'a}' the present match runs from the literal into the second string. The result is day =  '2020-01-01'} and note = 'a', so a stray brace lands in the SQL and the constant loses its own. The new pattern excludes both braces from the value, so each literal ends at its own closing brace, and that filter becomes day =  '2020-01-01' and note = 'a}'.

To leave quoted text alone, I let the pattern match it as a first alternative. The regex engine scans from left to right, so once it meets an opening quote it consumes the whole quoted run, and a brace inside can no longer start a match. The replacement then hands quoted runs back unchanged and returns only the value for real literals. Double quotes are covered too, since an apostrophe inside a quoted identifier would otherwise throw off the pairing.

A doubled quote inside a string needs no special rule. The constant 'it''s' is read as two adjacent quoted runs, and both are returned as they were, so the text is intact. A backslash before a quote is not treated as an escape. I assume the hub uses doubled quotes in the usual SQL way, and that still has to be checked if filters ever arrive with backslashes.

I considered a small hand-written scanner that walks the filter character by character. It would work, but the class already uses Regex for exactly this purpose, and one pattern with named groups is shorter to read than a loop with state. Because the replacement now has to distinguish two cases, I move it into a private helper, StripDateTimeLiterals, which also reports whether a literal was found.

That report matters because a separate IsMatch call would no longer be correct. The new pattern also matches plain quoted text, so a filter like name = 'x' would count as a match and draw hints for HIVE without containing any literal. The flag is set only when the value branch is taken, and the provider check depends on that flag alone. Doing both in one pass also ensures the test and the rewrite cannot disagree.

They do disagree today over letter case. The IsMatch call is case-sensitive, while the Replace call passes IgnoreCase, so {D '2020-01-01'} on its own is ignored but is unwrapped when a lower-case literal sits beside it. Ignoring case seems to be what was meant, and with a single call it applies to every kind.

I put a word boundary after the letters d, t and ts. Without it, the t alternative would claim any escape whose name merely begins with t. The boundary also means something like {date 'x'} is no longer taken for a date literal and cut down to ate 'x'. Braces of other kinds, such as {fn now()}, do not match and stay in the filter as written.

The whitespace stays as it is. The value group takes everything after the letters, including the leading space, so an ordinary date filter comes out with the same two spaces as before. The signature of SupportPushDown and its ref argument also stay, and so does the order of checks around the call, so DATASET and SNAPSHOT still skip it and keep their wrappers.

One assumption deserves naming. I apply the existing provider list to all three kinds, since nothing here separates them, and a provider that cannot take a date comparison probably cannot take a timestamp one either. For providers outside the list, an unwrapped timestamp reaches the hub as a plain string, just as dates do now, and the hub should convert it. It is worth trying once against a real timestamp column.

Tests can call SupportPushDown directly, with a filter and a provider collection. They should pin the resulting text and answer for each kind with HIVE and with a provider outside the list, and the upper-case forms. They should also cover a filter with two literals, literals next to a string that holds a brace, and a literal lookalike inside quotes, which must return true with the filter unchanged. A plain date filter should give exactly today's text, spaces included.

@@ -2,8 +2,9 @@
  * Reads an artifact's content from hub_information_schema in one of three shapes: a hub object as
  * CSV-style text, a script as raw bytes, or a file as metadata plus ordered data chunks. For hub
  * objects, GetDatabasesProviders finds which database providers back the object, and
- * ArtifactUtils.SupportPushDown decides whether the filter may be pushed down, rewriting date
- * literals in it along the way. The whole query text is built first, and the table placeholder is
+ * ArtifactUtils.SupportPushDown decides whether the filter may be pushed down, rewriting date,
+ * time and timestamp literals in it along the way; text inside quotes is never rewritten. The
+ * whole query text is built first, and the table placeholder is
  * replaced only once the key is formatted. ArtifactUtils also supplies the shared parameter
  * dictionaries, whose keys match the @database_name and @object_name placeholders used in the
  * queries.
@@ -59,7 +60,9 @@
         /// Returns null when either argument is null. The SQL gets an optional APPLY_PARAMETERS
         /// hint, then SELECT, optional skip hints, the table and an optional WHERE. The result
         /// holds a header line of column names and one comma-joined line per row, each ending in a
-        /// newline.
+        /// newline. Literals of the form {d ...}, {t ...} and {ts ...} in the filter are sent
+        /// without their wrapper, except for DATASET and SNAPSHOT, whose filter is sent as
+        /// written.
         /// </summary>
         public ArtifactContentDataOfHubObject GetArtifactContentOfHubObject(IArtifactDAL dal, GetArtifactContentParams queryParams)
         {
@@ -83,14 +86,14 @@
             // them.
             ICollection<string> dataBaseProviders = GetDatabasesProviders(dal, queryParams.DatabaseName, queryParams.ObjectName, queryParams.ObjectType);
             // Because && short-circuits, DATASET and SNAPSHOT never reach SupportPushDown, so
-            // their filter keeps any date-literal wrappers. For other types the filter may be
+            // their filter keeps any date, time or timestamp wrappers. For other types it may be
             // rewritten in place through ref before it is appended.
             if (!"DATASET".EqualsIgnoreCase(queryParams.ObjectType) && 
                 !"SNAPSHOT".EqualsIgnoreCase(queryParams.ObjectType) && 
                 !ArtifactUtils.SupportPushDown(ref filter, dataBaseProviders))
             {
-                // Emitted when the filter held a date literal and at least one backing provider is
-                // in the unsupported list.
+                // Emitted when the filter held a date, time or timestamp literal and at least one
+                // backing provider is in the unsupported list.
                 sb.Append(" /*SKIP_PUSHDOWN*/ /*SKIP_FILTER*/ ");
             }
             sb.Append(" * from @table_name");
@@ -271,18 +274,28 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Captures everything between "{d" and the closing brace, and stops before any nested
-        /// opening brace.
-        /// </summary>
-        private static string REGEX_DATE_LITERAL = @"\{d([^\{]*)\}";
+        /// Matches either a run of quoted text or a {d ...}, {t ...} or {ts ...} literal. Quoted
+        /// text comes first, so that braces inside a string constant or a quoted identifier are
+        /// consumed with it and never taken for a literal. A doubled quote simply reads as two
+        /// adjacent runs. The "value" group holds everything between the literal's letters and
+        /// its own closing brace. The word boundary keeps other brace escapes that merely start
+        /// with the same letter from matching.
+        /// </summary>
+        private static string REGEX_DATETIME_LITERAL =
+            @"(?<quoted>'[^']*'|""[^""]*"")" +
+            @"|\{(?:d|ts|t)\b(?<value>[^\{\}]*)\}";
 
         private static List<string> UNSUPPORT_PROVIDERS = new List<string>() { "HIVE", "OBIEE", "FORCE", "DYNAMO_DB", "SSAS" };
 
         /// <summary>
-        /// Returns true when no filter or no provider list is given. When the filter contains a {d
-        /// ...} literal, the wrapper is stripped, so "x = {d 'v'}" becomes "x =  'v'", and false is
-        /// returned if any provider is in UNSUPPORT_PROVIDERS. Without such a literal the filter is
-        /// left untouched and true is returned.
+        /// Returns true when no filter or no provider list is given. When the filter contains a
+        /// date, time or timestamp literal, in either letter case, the wrapper is stripped, and
+        /// false is returned if any provider is in UNSUPPORT_PROVIDERS:
+        /// "x = {d 'v'}" becomes "x =  'v'",
+        /// "x = {t 'v'}" becomes "x =  'v'",
+        /// "x = {ts 'v'}" becomes "x =  'v'".
+        /// Without such a literal the filter keeps its text and true is returned. Something that
+        /// only looks like a literal inside quoted text does not count as one.
         /// </summary>
         public static bool SupportPushDown(ref string whereClause, ICollection<string> providers)
         {
@@ -293,14 +306,12 @@
 
             log.Debug("[SupportPushDown] whereClause: " + whereClause);
 
-            bool match = Regex.IsMatch(whereClause, REGEX_DATE_LITERAL);
+            bool match;
+            whereClause = StripDateTimeLiterals(whereClause, out match);
             log.Debug("[SupportPushDown] match: " + match);
 
             if (match)
             {
-                whereClause = Regex.Replace(whereClause, REGEX_DATE_LITERAL, "$1",
-                    RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
                 foreach (string item in providers)
                 {
                     log.Debug("[SupportPushDown] check database: " + item);
@@ -315,6 +326,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the wrapper of every date, time and timestamp literal and keeps its value,
+        /// including the whitespace around it. Quoted text and all other braces are returned as
+        /// written. The stripped flag tells whether at least one literal was found; it cannot be
+        /// taken from Regex.IsMatch, because the pattern matches plain quoted text as well.
+        /// </summary>
+        private static string StripDateTimeLiterals(string whereClause, out bool stripped)
+        {
+            // An out parameter cannot be set from inside a lambda, so a local collects the result.
+            bool found = false;
+
+            string result = Regex.Replace(whereClause, REGEX_DATETIME_LITERAL, m =>
+            {
+                if (m.Groups["quoted"].Success)
+                {
+                    return m.Value;
+                }
+
+                found = true;
+                return m.Groups["value"].Value;
+            }, RegexOptions.IgnoreCase);
+
+            stripped = found;
+            return result;
         }
 
         /// <summary>
